A payment group in the cash-in report gives its summed quantity and summed amount, but not the average amount per unit, so anyone who wants it must do the division and handle an empty group. The group should offer that average itself, as zero when the quantity is zero, without altering its serialized data.

The group's header comment says what it does today: it sums the quantities and amounts of its lines on demand, then flattens itself for output. Those sums are TotalQty and TotalValue, and there is no figure that relates them. A report that wants to show what a unit is worth on average has to divide one by the other. Each place that does so also has to remember that the quantity can be zero, because decimal division by zero throws.

I put the average on the group as a computed decimal property built from the two existing totals. Walking the lines again inside it would be a second definition of the same sums, and the two could drift apart. Averaging each line's own average would be wrong, since a line with a quantity of 3 must weigh more than one with 2. ReportItem declares this class as a known type, so instances probably travel through data contract serialization. I therefore leave the property without a DataMember attribute, and the serialized shape stays as it is.

Take lines with quantities 2 and 3 and amounts 10.50 and 4.00. Today the group yields 5 and 14.50, and the reader works out the rest. With the property it also yields 2.90. A group whose quantity is 0 gives an average of 0 and does not throw. That covers a group with no lines, and also one where positive and negative quantities cancel out, if such lines occur. In that last case the amount may not be zero, yet no meaningful average exists, so 0 is the plain answer.

I do not round, because the number of decimals belongs to whatever formats the report; 10 over 3 keeps its full decimal precision. Tests should pin the 2.90 case, the zero-quantity case, and an uneven division to show that nothing is rounded to cents. The header comment lists what the group computes, so it has to mention the average too.

@@ -1,7 +1,7 @@
 /*
  * Groups payment line report items under a title and description. It sums their quantities and
- * amounts on demand and flattens itself and its lines into one ordered list of report items for
- * output.
+ * amounts and gives the average amount per unit on demand, and flattens itself and its lines into
+ * one ordered list of report items for output.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Divides TotalValue by TotalQty without rounding; 14.50 over 5 gives 2.90. A TotalQty of 0
+        /// gives 0.
+        /// </summary>
+        public decimal AverageValue
+        {
+            get
+            {
+                var qty = TotalQty;
+
+                if (qty == 0)
+                {
+                    return 0;
+                }
+
+                return TotalValue / qty;
+            }
+        }
+
+        /// <summary>
         /// Puts this item first, then each line's own flattened items in array order. When Types is
         /// null, the list holds only this item.
         /// </summary>
